The "ComeBackNotifications" experiment can change the text and the delay of each come-back reminder, but it has no way to hold a reminder back. An hours value of 0, a negative number or a word still schedules the tier with its default delay, and even with the variant's text. We therefore cannot test whether players do better without, say, the medium reminder.

Let a variant switch off a single tier by putting the word `off` in that tier's hours field, in any letter case. The other tiers, and every value without that word, must behave as they do today.

The experiment value is a pipe-separated string of body, action and hours triples, and each tier reads its own triple at index 0, 3 or 6. When the triple is complete, `GetNotificationDataFromExperiment` overwrites body and action at once, and overwrites the hours only if they parse to a number above zero. Whatever happens inside that method, the tier that called it goes on to `ScheduleLocalNotification`. So a variant can reshape a reminder, but it cannot remove one.

The cause is in how the result is used. The method returns `true` only when the hours are replaced and `false` otherwise, and all three calls in `Schedule` ignore that value. Even if a caller did look at it, `false` covers several harmless cases: no experiment, an incomplete group, or hours that do not parse. None of them means that the tier is unwanted. I need a result that answers the question `Schedule` has to ask, which is whether this tier should go out at all.

The enabling flags, such as `comeBackNotifEnabledMedium`, do not fill this gap. They are read from `metaConsts`, which is probably the same for every player, while an experiment compares groups of players. Turning the flag off would most likely take the reminder away from the control group too. The switch belongs in the experiment value, next to the other per-tier overrides.

The obvious candidate for the switch is 0 hours, or a negative number, but both already have a meaning: the default hours stay. A value that supplies new text and 0 hours is a valid way to test wording alone, and giving 0 a new meaning would silently drop that reminder. A fourth field per group would be worse, because it would move the indexes 3 and 6 and break every existing value. A word in the hours field avoids both problems. Today `off` does not parse, so it only falls back to the default hours, and nobody has a good reason to rely on that.

I change the return value to mean "schedule this tier". It is `false` only when the hours field says `off`, and `true` in every other case, whether or not anything was overridden. The method is private and its result is unused today, so the new meaning affects nobody outside this class. Each tier then wraps its conversion to seconds and its scheduling call in an `if`. A second method that only looks for the switch would have to fetch and split the same value again, so I prefer one read with one answer.

Take the value `A|B|12|C|D|off`. Under the present lines the medium tier takes body C and action D, `double.TryParse` leaves `modifier` at 0, and the reminder is scheduled with C, D and the default medium hours. Under the new lines the medium tier gets `false` and schedules nothing, while the short tier still goes out with A, B and 12 hours. With `A|B|12|C|D|0` the result is the same before and after: the medium reminder carries C and D with its default hours.

The check for `off` comes before body and action are assigned, so a tier that is switched off leaves all three `ref` arguments as they were. No caller reads them in that case, but a half-applied override would be a trap for a later one. I trim the field and compare with `StringComparison.OrdinalIgnoreCase`, so `Off` and ` off ` work too and the player's locale plays no part. The number still goes through the same `double.TryParse` call on the untrimmed field, so numeric values are read exactly as before.

The rule that a group needs all three fields stays, and it applies to the switch as well. The text fields may be blank when the tier is off, so `A|B|12|||off` has six fields and switches off the medium tier. To reach the long tier, a value still has to fill the six fields before it. Blank text in a group that is not switched off still replaces the default text, as it does now, so whoever writes the value should repeat the default keys there.

One thing remains to be checked outside this class: what happens to a reminder that was scheduled before the variant arrived. Skipping a tier schedules nothing new, but it does not cancel anything either. A tier whose enabling flag is not 1 skips its call in the same way, so the manager probably clears old reminders itself. The task is registered with `mgr.AddTask(new NotPlayedRecentlyNotificationTask())`, and that keeps working because the constructor does not change.

A test should run `Schedule` with all three flags at 1 and record which ids reach the manager. With `A|B|12|C|D|off` it should see `NotPlayedRecently-Short` and `NotPlayedRecently-Long`, but not `NotPlayedRecently-Medium`. It should repeat this with `OFF` and with spaces around the word. It should also pin down that 0, a negative number, an unknown word, an incomplete group and a missing experiment all still schedule every tier, since the changed return value could most easily break those cases.

@@ -1,13 +1,18 @@
 /*
  * Schedules up to three "come back" reminders, short, medium and long, when the app is
  * backgrounded. Each tier is gated by its own remote flag. Its delay and text can be overridden by
- * the "ComeBackNotifications" experiment.
+ * the "ComeBackNotifications" experiment, which can also turn a single tier off for the players
+ * in a variant.
  */
 using System;
 using UnityEngine;
 
 public sealed class NotPlayedRecentlyNotificationTask : ZALVATIANotificationTask
 {
+	// Written in the hours field of an experiment group to keep that tier from being scheduled.
+	// A word is used because 0 and negative hours already mean "keep the default hours".
+	private const string EXPERIMENT_TIER_OFF = "off";
+
 	public NotPlayedRecentlyNotificationTask() : base()
 	{
 	}
@@ -33,9 +38,11 @@
 			string action = "NOTIF_Default_Action";
 			// Offsets 0, 3 and 6 select the short, medium and long groups within the
 			// pipe-separated experiment value.
-			GetNotificationDataFromExperiment(0, ref body, ref action, ref secondsFromNow);
-			double secondsFromNowFinal = HoursToSeconds(secondsFromNow);
-			mgr.ScheduleLocalNotification("NotPlayedRecently-Short", secondsFromNowFinal, body, action, null, 1, false);
+			if(GetNotificationDataFromExperiment(0, ref body, ref action, ref secondsFromNow))
+			{
+				double secondsFromNowFinal = HoursToSeconds(secondsFromNow);
+				mgr.ScheduleLocalNotification("NotPlayedRecently-Short", secondsFromNowFinal, body, action, null, 1, false);
+			}
 		}
 
 		if(MetaConstsManager.metaConsts.comeBackNotifEnabledMedium == 1)
@@ -43,9 +50,11 @@
 			double secondsFromNow = MetaConstsManager.metaConsts.comeBackNotifHoursMedium;
 			string body = "NOTIF_ComeBackMedium_Body";
 			string action = "NOTIF_Default_Action";
-			GetNotificationDataFromExperiment(3, ref body, ref action, ref secondsFromNow);
-			double secondsFromNowFinal = HoursToSeconds(secondsFromNow);
-			mgr.ScheduleLocalNotification("NotPlayedRecently-Medium", secondsFromNowFinal, body, action, null, 1, false);
+			if(GetNotificationDataFromExperiment(3, ref body, ref action, ref secondsFromNow))
+			{
+				double secondsFromNowFinal = HoursToSeconds(secondsFromNow);
+				mgr.ScheduleLocalNotification("NotPlayedRecently-Medium", secondsFromNowFinal, body, action, null, 1, false);
+			}
 		}
 
 		if(MetaConstsManager.metaConsts.comeBackNotifEnabledLarge == 1)
@@ -53,9 +62,11 @@
 			double secondsFromNow = MetaConstsManager.metaConsts.comeBackNotifHoursLarge;
 			string body = "NOTIF_ComeBackLong_Body";
 			string action = "NOTIF_Default_Action";
-			GetNotificationDataFromExperiment(6, ref body, ref action, ref secondsFromNow);
-			double secondsFromNowFinal = HoursToSeconds(secondsFromNow);
-			mgr.ScheduleLocalNotification("NotPlayedRecently-Long", secondsFromNowFinal, body, action, null, 1, false);
+			if(GetNotificationDataFromExperiment(6, ref body, ref action, ref secondsFromNow))
+			{
+				double secondsFromNowFinal = HoursToSeconds(secondsFromNow);
+				mgr.ScheduleLocalNotification("NotPlayedRecently-Long", secondsFromNowFinal, body, action, null, 1, false);
+			}
 		}
 	}
 
@@ -63,7 +74,13 @@
 	/// The experiment value is read as consecutive body|action|hours triples. For example,
 	/// "A|B|12|C|D|48" gives the medium tier (index 3) body C, action D and 48 hours. The long tier
 	/// (index 6) needs 9 fields, so it keeps its defaults.
+	/// The word "off" in the hours field, in any letter case, turns that tier off. For example,
+	/// "A|B|12|||off" overrides the short tier and leaves the medium tier unscheduled.
 	/// </summary>
+	/// <returns>
+	/// False when the experiment turns the tier off; body, action and hoursFromNow are then left
+	/// untouched. True in every other case, whether or not anything was overridden.
+	/// </returns>
 	private bool GetNotificationDataFromExperiment(int expIndex, ref string body, ref string action, ref double hoursFromNow)
 	{
 		MetaExperiment exp = MetaExperimentManager.GetExperimentValue("ComeBackNotifications");
@@ -74,20 +91,26 @@
 			// overridden.
 			if(notifications.Length >= expIndex+3)
 			{
-				// Body and action are replaced as soon as the group exists. The hours are replaced
-				// only when they parse to a positive number; otherwise the default hours stay.
+				string hours = notifications[expIndex + 2];
+				if(string.Equals(hours.Trim(), EXPERIMENT_TIER_OFF, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+
+				// Body and action are replaced as soon as the group exists and is not turned off.
+				// The hours are replaced only when they parse to a positive number; otherwise the
+				// default hours stay.
 				body = notifications[expIndex ];
 				action = notifications[expIndex + 1];
 				double modifier = 0;
-				double.TryParse(notifications[expIndex + 2], out modifier);
+				double.TryParse(hours, out modifier);
 				if(modifier > 0)
 				{
 					hoursFromNow = modifier;
-					return true;
 				}
 			}
 		}
 
-		return false;
+		return true;
 	}
 }
